Pressing the device back key (Escape) while the in-race pause dialog is open does nothing. On Android, players expect back to dismiss a dialog. Today they have to tap a button to resume a single race, back out of the retire confirmation, answer the multiplayer retire prompt, or close a tutorial page. Back should act as the safe, cancelling choice of whichever dialog is open: resume, NO, or OK. It must never retire. It must be possible to turn this off per scene in the inspector and at runtime, for example during a scripted tutorial.

The pause panel follows its state with `mode`. `Show` sets it to `Single` or `Multi` and opens a type B or type A dialog. `TutorialShow` sets `Tutorial` and opens the tutorial dialog. Every answer arrives through `OnTapDialogProc`, which reads the button name from a `ButtonName` and switches on "LeftBtn", "RightBtn" and "OKBtn", then on `mode`. `Update` is empty, so nothing in the panel reacts to the keyboard or to the hardware back key. That is the whole gap: the dialog can only be answered by touch.

For each open dialog, the answer back should give is already defined by the buttons. In `Single`, the left button is Resume. In `SingleConfirm` and `Multi`, the left button is NO. In `Tutorial`, the only button is OK. None of these retires, disconnects or sets `IsRaceRetire`, so they are the right answers for a key that players press without reading the dialog. The right button is deliberately never reachable from the back key.

The cleanest way to reuse that logic is to split `OnTapDialogProc` in two. The public method keeps its signature, because dialog buttons probably reach it through `NotifyObj`. It now only extracts the name and passes it to a private `ProcessButton(string name)` holding the existing switch, unchanged. A small `OnBackKey` maps the current mode to "LeftBtn" or "OKBtn" and calls the same method. I considered two alternatives. Building a `ButtonName` to feed `OnTapDialogProc` is not possible from here, because I don't know how that type is constructed. Duplicating the left-button branches in `OnBackKey` would create two copies of the resume logic that could drift apart. Moving the switch behind a string parameter changes nothing for taps.

`Update` polls `Input.GetKeyDown(KeyCode.Escape)`. Unity already maps the Android back key to Escape, and the file already imports `UnityEngine`, so no new dependency is needed. The polling is guarded by a serialized `closeWithBackKey` that defaults to true. A `CloseWithBackKey` property lets other race code turn it off for a while. I chose a field plus property, rather than a constant, because the tutorial flow is the obvious place where a designer may want the player to read the page and tap OK deliberately.

There is a real trap in the present lines that the back key would expose. After a resume, `mode` keeps its old value. The left-button branches for `Single` and `Multi` call `OnCloseDialog` and `Hide`, and the tutorial OK branch does the same, but none of them resets `mode`. That is harmless for touch, because no dialog is left to tap. A key, though, can be pressed at any time while the panel object is active. Take a single race where the player resumes with back. With the mode left at `Single`, a second back press during the race would call `OnCloseDialog` and `Hide` again. That means another `PlayReverse` on the tweener, another `getBounsParts.Hide()`, and `Paused = false` on a race that is already running. So those three branches now set `mode = Mode.Invalid` after `Hide()`, the same state the retire branches already leave behind, and `OnBackKey` ignores `Invalid`.

Resetting the mode there should be safe for the close callback. After a resume, `OnClosedConfirmDialog` is probably still invoked when the dialog finishes closing. Its switch only acts on `SingleClose` and `SingleConfirmClose`. Before, it received `Single`, `Multi` or `Tutorial` and did nothing. Now it receives `Invalid` and also does nothing. `Show` assigns the mode afresh for single and multi play, and `TutorialShow` every time, so the next pause starts cleanly.

I deliberately do not put the reset inside `Hide`. `RaceUI` calls `pauseUI.Hide()` on its own. If it ever does that while a dialog is still up, clearing the mode there would silently make that dialog's buttons dead. Keeping the reset in the branches that also close the dialog changes nothing for that caller.

The transitional modes need care. `SingleClose` and `SingleConfirmClose` exist only between a tap and the close callback, and the callback decides what opens next. If back were accepted in those states, it would try to answer a dialog that is already closing. With left-button semantics that would even be wrong: in `SingleClose` the left branch has no case, but a future edit could add one. So `OnBackKey` handles exactly `Single`, `Multi`, `SingleConfirm` and `Tutorial`, and falls through for everything else, including the unused `TutorialClose`. This also debounces a quick double press. Back on the confirmation sets `SingleConfirmClose`, so a second press in the same closing window is ignored.

Here is a concrete walk through the single-play path. The player pauses, so `mode` is `Single` and the type B dialog shows Resume and Retire. Today, Escape does nothing and the race stays paused until a tap. With the new behaviour, Escape goes through "LeftBtn": the dialog closes, `Hide` sets `Paused = false`, and `mode` becomes `Invalid`. Further presses do nothing.

If the player had instead tapped Retire, the confirmation would be open with `mode` at `SingleConfirm`. Escape then takes the NO path: it sets `SingleConfirmClose`, and when the close finishes, `OnClosedConfirmDialog` reopens the type B dialog in `Single` and hides the bonus parts. In both cases the race is never retired by the key.

Multi play differs only slightly. `Show` never pauses the race there, and back on the YES/NO prompt behaves like NO: it closes the dialog, calls `Hide` (which sets `Paused = false`, as it already does today for that tap), and then sets the mode to `Invalid`. For the tutorial, back behaves like OK, which is the only way out of that dialog anyway.

Some things still have to be checked in the rest of the race scene. If some other component opens the pause panel on Escape, both could see the same key-down frame. Showing the panel and closing it again in one frame is a risk, and that component would then need to consume the key or this panel would need to skip the frame of opening. I am not aware of such a handler, but it is worth a search. `Update` also only runs while the panel's game object is active, which `Show` and `TutorialShow` guarantee. So no back handling happens while the panel is inactive, and that is exactly what is wanted. Pressing back while the dialog is still animating open behaves like a tap at that moment, which `CommonDialogUIManager` presumably already tolerates.

A test should pin down several things. Escape in `Single` resumes and leaves `mode` at `Invalid`. A second Escape does not call `Hide` again. Escape in `SingleConfirm` returns to the first dialog and never calls `RunRetireApi`. Escape in `Multi` never calls `OnRaceRetireDisconnect`. Escape in `SingleClose` or `SingleConfirmClose` is ignored. Escape in `Tutorial` closes and unpauses. With `CloseWithBackKey` false, Escape changes nothing. Taps on every button must keep producing exactly the results they produce today, apart from the mode now reading `Invalid` after a resume.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The in-race pause dialog. Mode tracks which dialog is open, and the *Close values tell the
-	/// close callback what to open next.
+	/// close callback what to open next. While a dialog is open, the device back key (Escape)
+	/// answers it with its cancelling choice: Resume, NO or OK. It never retires.
 	/// </summary>
 	public class PauseUI : MonoBehaviour
 	{
@@ -39,6 +40,12 @@
 		private BoxCollider2D collider;
 		[SerializeField]
 		private GetBonusParts getBounsParts;
+		/// <summary>
+		/// When true, the back key answers the open dialog like its left (Resume / NO) button,
+		/// or like OK on the tutorial dialog.
+		/// </summary>
+		[SerializeField]
+		private bool closeWithBackKey = true;
 
 
 		/// <summary>
@@ -69,9 +76,25 @@
 			this.mode = Mode.Invalid;
 		}
 		
+		/// <summary>
+		/// Turns the back key handling on or off at runtime, for example while a tutorial wants
+		/// the player to tap OK.
+		/// </summary>
+		public bool CloseWithBackKey
+		{
+			get { return this.closeWithBackKey; }
+			set { this.closeWithBackKey = value; }
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
+			if (!this.closeWithBackKey) {
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				this.OnBackKey();
+			}
 		}
 
 		public void Initialize()
@@ -226,22 +249,48 @@
 
 		public void OnTapDialogProc(ButtonName btnName)
 		{
-			string name = btnName.getButtonName();
-
+			this.ProcessButton(btnName.getButtonName());
+		}
+
+		/// <summary>
+		/// Answers the open dialog with its cancelling button. It is ignored while no dialog is
+		/// open and while a dialog is closing, so a repeated press cannot act twice.
+		/// </summary>
+		private void OnBackKey()
+		{
+			switch (this.mode) {
+				case Mode.Single:
+				case Mode.SingleConfirm:
+				case Mode.Multi:
+				this.ProcessButton("LeftBtn");
+				break;
+
+				case Mode.Tutorial:
+				this.ProcessButton("OKBtn");
+				break;
+			}
+		}
+
+		private void ProcessButton(string name)
+		{
 			switch (name) {
 				case "LeftBtn":
 				switch (this.mode) {
 					case Mode.Invalid:
 					break;
 
+					// Resuming leaves no dialog open, so the mode is cleared and the back key
+					// stops acting until the next Show.
 					case Mode.Single:
 					this.commonDialogUIManager.OnCloseDialog();
 					this.Hide();
+					this.mode = Mode.Invalid;
 					break;
 
 					case Mode.Multi:
 					this.commonDialogUIManager.OnCloseDialog();
 					this.Hide();
+					this.mode = Mode.Invalid;
 					break;
 
 					// The next dialog opens only from OnClosedConfirmDialog, after this one has
@@ -293,6 +342,7 @@
 					case Mode.Tutorial:
 						this.commonDialogUIManager.OnCloseDialog();
 						this.Hide();
+						this.mode = Mode.Invalid;
 					break;
 				}
 				break;
